When an appliance list names a folder that does not exist, or names the same appliance twice, the entry is dropped without trace. After an import nobody can tell a complete library from one whose list has a typo or whose folder was never copied. The appliance collection should let calling code see which listed names had no folder and which were dropped as repeats, kept apart because they call for different remedies, in list order and with one entry per dropped line. The appliances themselves, their order and the rule for spotting repeats must stay as they are.

The constructor of ApplianceCollection turns the lines of the list file into appliances through one query. The first Where drops any name already in processedNames, the Select turns a name into a folder, and the last Where drops folders that do not exist. Only what survives reaches Items. Both kinds of dropped entry vanish inside a predicate, so by the time the collection is built the information is gone. Skipping is the intended behaviour, as the comment above the query says. What is missing is any record that it happened.

Take the comment's own example, a list of A, B, A and C where C has no folder. Today the collection holds A and B, which is exactly what a list of just A and B gives. With the new loop the collection still holds A and B, but RepeatedNames holds A and MissingNames holds C. The two lists now look different to a caller, and the missing C can be acted on, perhaps by a warning at the end of an import.

I could keep the query and record the drops from inside its predicates. The first Where already changes processedNames as a side effect, and adding more side effects to a filter would make it harder to trust. The last Where is worse placed, since it sees only a folder and no longer the name as the list spells it. A plain foreach over the lines has the name at hand at each decision, so each outcome becomes a visible branch: repeat, missing, or appliance. It also lets the return value of HashSet.Add replace the separate Contains and Add calls, with the same exact comparison.

I keep two lists of strings and not one list with a reason attached. The remedies differ: a repeat is a harmless slip in the list, while a missing folder means that data is absent from the import. A caller that cares only about the second should not have to filter. The price is that the relative order between a repeat and a missing name is lost, though each list keeps its own order. I accept that, because a name is enough to find the line in the list.

The order of the checks matters for a name that is both repeated and missing. For a list of C and C with no such folder, the present query looks the folder up once and drops the second C as a repeat. The loop keeps that order, so MissingNames gets one C and RepeatedNames gets one C. A name that stands three times gives two entries in RepeatedNames, one for each dropped line. Names that differ only in case are still different names, as today. An empty line is passed on just as before too; what the folder lookup makes of it still has to be checked, and I leave that question alone here.

Callers need no change. The library builds its ApplianceCollection once, on first access, and keeps it, so the recorded names stay available as long as the appliances do. The query is evaluated lazily inside the present foreach, so each name is already checked, looked up and added before the next is taken, and the loop does its work in the same sequence. Both backing lists start out empty, so they can be read safely even if construction never gets as far as the loop. They are exposed as IReadOnlyList, in keeping with a collection that is itself read-only.

A test should pin down the list of A, B, A and C with its three results, and the doubled missing name with one entry on each side. A clean list should leave both properties empty. I would also assert the order of the appliances, since that is the part existing code relies on. The comment with the example and the summary at the top of the file should mention the recorded names, otherwise they tell only half of what happens.

@@ -1,7 +1,8 @@
 /*
  * Models source appliances as folders named in a list file under the library's Appliance folder.
  * ApplianceCollection reads the list once when built, and each Appliance builds its category
- * collection on first access and keeps it.
+ * collection on first access and keeps it. List entries that give no appliance are kept by name on
+ * the ApplianceCollection, repeats apart from names without a folder.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -26,6 +27,9 @@
 
 internal sealed class ApplianceCollection : ReadOnlyCollection<Appliance>
 {
+    private readonly List<string> repeatedNames = new List<string>();
+    private readonly List<string> missingNames = new List<string>();
+
     internal ApplianceCollection(Library library) : base(new List<Appliance>())
     {
         this.Owner = library;
@@ -39,27 +43,33 @@
 
         // Repeated names are dropped, keeping the first, using the set's default exact comparison;
         // names without a matching folder are skipped, so a list of A, B, A and a missing C yields
-        // A and B.
+        // A and B, with A in RepeatedNames and C in MissingNames.
         var processedNames = new HashSet<string>();
 
-        var candidateAppliances = listFile.ReadContentsAsLinesOfText()
-                                          .Where(name =>
-                                           {
-                                               if (processedNames.Contains(name))
-                                                   return false;
-                                               processedNames.Add(name);
-                                               return true;
-                                           })
-                                          .Select(applianceName =>
-                                               appliancesParentFolder.GetSubdirectory(applianceName))
-                                          .Where(dir => dir.Exists);
+        foreach (var applianceName in listFile.ReadContentsAsLinesOfText())
+        {
+            if (!processedNames.Add(applianceName))
+            {
+                this.repeatedNames.Add(applianceName);
+                continue;
+            }
 
-        foreach (var applianceFolder in candidateAppliances)
-        {
-            Appliance appliance = new Appliance(library, applianceFolder);
-            this.Items.Add(appliance);
+            var applianceFolder = appliancesParentFolder.GetSubdirectory(applianceName);
+            if (!applianceFolder.Exists)
+            {
+                this.missingNames.Add(applianceName);
+                continue;
+            }
+
+            this.Items.Add(new Appliance(library, applianceFolder));
         }
     }
 
     internal Library Owner { get; }
+
+    // In list order, one entry for each line dropped as a repeat of an earlier one.
+    internal IReadOnlyList<string> RepeatedNames => this.repeatedNames;
+
+    // In list order, the listed names that have no matching folder.
+    internal IReadOnlyList<string> MissingNames => this.missingNames;
 }
